In the Vorvertragsdaten carry-over, the 3 percent option only makes sense together with the Dynamik carry-over. Today, switching Dynamik off leaves a stored percentage behind, and the option still reads as ticked. The record then contradicts itself. Turning Dynamik off, or leaving it unset, should also discard the stored percentage, and the 3 percent option should read as not ticked whenever Dynamik is not active.

SetUebernahmeDynamikSatzBiPRO writes only VorvertragsDatenuebernahmeDynamik, whether it creates the BT_BestandsaktionDaten entry or finds an existing one. It never touches VorvertragsDatenuebernahmeProzentsatz on the same object. GetUebernahmeDynamik3ProzentBiPRO has the mirror-image gap: it compares the stored Prozentsatz with 3 and does not ask whether Dynamik is on. The two values depend on each other in meaning, but neither method knows about the other, so a record can say "no Dynamik" and "3 percent" at once.

Take an entry with Dynamik true and Prozentsatz 3, and let the user untick Dynamik. Under the present lines the setter stores false, the Prozentsatz stays 3, and the getter returns true for the 3 percent option. With the new lines the same call stores false and sets the Prozentsatz to null, and the getter returns false. For an entry that arrives already inconsistent, with Dynamik null and Prozentsatz 3, the getter returns true today and false afterwards, without writing anything.

I put the clearing into the BiPRO setter rather than into the field-level SetUebernahmeDynamikSatz, because another part of the class also calls SetUebernahmeDynamikSatzBiPRO directly with false, and it passes false to SetUebernahmeDynamik3ProzentBiPRO as well. Those calls still work, as clearing a percentage that is already null does no harm. Both branches of the setter would need the same follow-up, so I create and append the entry first and then assign once for both cases. The getter check is still needed, because the setter only helps when Dynamik is actually written, not for data that comes in with a leftover percentage.

Null counts like false here: an unset Dynamik carry-over is not an active one, so I test for "not true" in both methods. Clearing applies to any stored percentage, not only 3; a 5 goes too when Dynamik is switched off, since a rate without Dynamik has nothing to apply to. When Dynamik is set to true the percentage is left alone, so a 3 written just before Dynamik true survives. I deliberately do not make writing the 3 percent option depend on Dynamik, because the order in which the fields are written back is probably not guaranteed, and a valid tick could get lost. One visible consequence is that switching Dynamik off and on again does not bring the old percentage back. The getter still returns null only when daten or the entry is missing.

A test should start from Dynamik true with Prozentsatz 3 and check that setting false, and separately null, leaves the Prozentsatz null, while setting true keeps the 3. It should also cover the case without an entry, where exactly one is appended and carries the given flag. For the getter, Prozentsatz 3 must give true with Dynamik true and false with Dynamik false or null, and Prozentsatz 5 must give false in every case.

@@ -415,7 +415,8 @@
 
       /// <summary>
       /// Stores wert as it is, including null. It creates and appends the BT_BestandsaktionDaten
-      /// entry when none exists yet.
+      /// entry when none exists yet. Any wert other than true also clears the stored Prozentsatz,
+      /// because a percentage only applies together with the Dynamik carry-over.
       /// </summary>
       private void SetUebernahmeDynamikSatzBiPRO(bool? wert, SYRIVO.Net.DM.Bipro.Allgemein.BT_Geschaeftsvorgang daten)
       {
@@ -427,11 +428,15 @@
                if (zusaetzlichesDaten == null)
                {
                   zusaetzlichesDaten = new SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionDaten();
-                  zusaetzlichesDaten.VorvertragsDatenuebernahmeDynamik = wert;
                   daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(zusaetzlichesDaten);
                }
-               else
-                  zusaetzlichesDaten.VorvertragsDatenuebernahmeDynamik = wert;
+
+               zusaetzlichesDaten.VorvertragsDatenuebernahmeDynamik = wert;
+
+               // Null counts like false here. With true the Prozentsatz stays as it is, so the
+               // 3 percent option may be written before or after the Dynamik flag.
+               if (wert != true)
+                  zusaetzlichesDaten.VorvertragsDatenuebernahmeProzentsatz = null;
             }
          }
          catch (Exception ex)
@@ -451,9 +456,9 @@
       }
 
       /// <summary>
-      /// Returns true only when the stored Prozentsatz equals 3, and false for any other value
-      /// including null; for example, a Prozentsatz of 5 gives false. The result is null only when
-      /// daten or the entry is missing.
+      /// Returns true only when the Dynamik carry-over is active and the stored Prozentsatz equals
+      /// 3, and false otherwise; for example, a Prozentsatz of 5 gives false, and so does a 3
+      /// without Dynamik. The result is null only when daten or the entry is missing.
       /// </summary>
       private bool? GetUebernahmeDynamik3ProzentBiPRO(SYRIVO.Net.DM.Bipro.Allgemein.BT_Geschaeftsvorgang daten)
       {
@@ -465,6 +470,11 @@
                SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionDaten zusaetzlichesDaten = (daten.ZusaetzlicheGeschaeftsvorgangDaten.Where(item => item is SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionDaten).FirstOrDefault()) as SYRIVO.Net.DM.Zendelio.Leben.BT_BestandsaktionDaten;
                if (zusaetzlichesDaten != null)
                {
+                  // Loaded data can still carry a Prozentsatz although Dynamik is false or null;
+                  // such a leftover does not count as a ticked option.
+                  if (zusaetzlichesDaten.VorvertragsDatenuebernahmeDynamik != true)
+                     return false;
+
                   var erfassungsfeld = zusaetzlichesDaten.VorvertragsDatenuebernahmeProzentsatz;
                   if (erfassungsfeld == wert)
                      return true;
